AppendAlgorithm.AppendTo cannot copy time-of-day columns (Time32 and Time64) or half-precision float columns. Any non-null entry of those types ends in NotSupportedException, so a row copy fails as soon as it meets one. These types are common in data read from Parquet or other Arrow producers.

I want AppendTo to copy these entries into the matching builder like the other scalar types. Time values must be copied exactly: nanosecond times must not be rounded, and the builder's unit must match the array's. The file's description should list the new types and state that unit requirement.

AppendTo copies one entry of an Arrow array into a builder the caller supplies. Its header comment says nulls are handled first for every type. After that the method switches on the runtime array type and appends through the concrete builder for that type. The header also says the caller must pass the builder that matches the array, and that only the listed scalar, string, binary, timestamp and date types are supported. After the Date64Array case comes the default branch, whose comment says any other non-null array type throws NotSupportedException.

The gap is that the list skips types that are just as plain as the supported ones. Time32Array and Time64Array hold a time of day as a single integer per entry. HalfFloatArray holds 16-bit floats. All three are fixed-width primitive arrays with a Values span, like the Int32, Int64 and Float arrays the method already handles. None of them reaches a case, so a non-null entry of any of them falls through to NotSupportedException. A caller copying rows from a table with a time-of-day column can only copy the nulls of that column.

The fix is to add three cases and update the header comment so it stays true. The half-float case goes right after DoubleArray, next to the other floating-point types. It reads the Values span, which is a ReadOnlySpan of Half, indexes it, and appends through HalfFloatArray.Builder. This is the same pattern as the FloatArray and DoubleArray cases.

The time cases need a real choice. Time32Array and Time64Array offer a typed accessor that returns a TimeSpan, and their builders accept a TimeSpan as well. That looks like the natural parallel to the timestamp case, which goes through a DateTimeOffset, and to the date cases, which go through a DateTime. But a TimeSpan counts in 100-nanosecond ticks. A Time64 array in nanoseconds can hold values finer than that, and converting through TimeSpan would silently truncate them. For example, 12:00:00.000000001 would become exactly noon. A copy routine should not change the value it copies.

So the time cases index the Values span, a ReadOnlySpan of int for Time32 and of long for Time64, and append the raw stored integer through the builder's Append overload for the underlying type. The time builders derive from a time-array builder base that is generic over that underlying integer, so this is the same append-the-primitive path the integer cases use.

Copying raw integers has a condition: the builder must use the same time unit as the array. Otherwise a stored 1500 in milliseconds would be read back as 1500 seconds. This fits the contract the header already states, that the caller passes the builder that matches the array. I will state the unit requirement in the header so nobody builds a Time64 builder in microseconds for a nanosecond array and is surprised. A Time32Array.Builder already needs a unit when it is constructed, so a careful caller is making this choice anyway.

I considered going through TimeSpan only for Time32, which cannot exceed millisecond precision and so loses nothing. I decided against it. The two time cases would then behave differently about units, and the raw path is both exact and simpler. Keeping both time cases on the raw value gives one rule to document.

I place the two time cases after the Date64 case, just before the default branch. They do not derive from any type matched earlier, so their position does not affect reachability, unlike the StringArray/BinaryArray ordering the file warns about. Keeping them next to the date cases groups the temporal types. I put a short comment above them explaining why they copy raw values while the timestamp and date cases convert, because a later reader might otherwise "tidy" them into the TimeSpan overload.

The header comment is the other thing to mend. Its sentence about supported types would become false once half floats and times are accepted. I rewrite it to name half-precision floats among the scalars and to add time-of-day types to the list, and I add the sentence about matching units. The comment on the default branch stays correct without changes: it says any other non-null type throws, and the set of "other" types just gets smaller. The fixed-width comment on the UInt64 case describes indexing the Values span, which is exactly what the new cases do, so it also stays true.

For example, take a Time32Array in milliseconds whose entry 0 holds 45000000, which is 12:30. Today AppendTo with index 0 reaches the default branch and throws NotSupportedException. With the new case, a millisecond Time32Array.Builder receives 45000000, and building it gives an array whose entry 0 is again 12:30. Now take a HalfFloatArray holding 1.5 at index 2. Today that throws too. After the change, (Half)1.5 is appended to the HalfFloatArray.Builder.

For a Time64Array in nanoseconds holding 43200000000001, the appended value is 43200000000001 exactly. The TimeSpan route would have produced 43200000000000.

Null entries of these types need no change. According to the header, nulls are handled before the type switch, so a null time or half-float entry already becomes AppendNull on the builder and never reaches the new cases. The return value is unchanged as well: AppendTo still returns the array it was given.

Existing behaviour does not change for any type already supported. The new cases only match arrays that previously went to the default branch, so the only difference a caller can observe is that those arrays no longer throw. The builder cast works like every other case. If a caller passes, say, an Int32Array.Builder for a Time32Array, the Cast helper fails just as it does today for a mismatched integer builder. The method does not quietly reinterpret anything.

Tests should cover the following. A Time32 entry in milliseconds and a Time64 entry in nanoseconds each round-trip through AppendTo into a same-unit builder, and the built arrays expose the identical raw values. That includes a nanosecond value that is not a multiple of 100, to catch any conversion through TimeSpan. A half-float entry such as 1.5 comes through as 1.5. A null entry of each new type yields a null in the built array. Finally, an unsupported type such as a list with a non-null entry should still throw NotSupportedException, which confirms the default branch behaves as before.

@@ -2,8 +2,9 @@
  * Copies one entry of an Arrow array into a builder, so a new array can be built entry by entry
  * from existing ones. AppendTo handles nulls first for every type, then switches on the runtime
  * array type and appends through the matching concrete builder. The caller must pass the builder
- * that matches the array. Only the listed scalar, string, binary, timestamp and date types are
- * supported.
+ * that matches the array. Only the listed scalar (including half-precision float), string, binary,
+ * timestamp, date and time-of-day types are supported. Time-of-day entries are copied as their raw
+ * stored integers, so their builder must use the same time unit as the array.
  */
 using System.Diagnostics.CodeAnalysis;
 using Apache.Arrow;
@@ -110,6 +111,13 @@
                 break;
             }
 
+            case HalfFloatArray halfFloatArray:
+            {
+                ReadOnlySpan<Half> values = halfFloatArray.Values;
+                builder.Cast<HalfFloatArray.Builder>().Append(values[index]);
+                break;
+            }
+
             // Entries that reach this point are non-null, so the empty-string fallback only covers
             // GetString itself returning null. The date fallbacks below do the same with
             // DateTime's default.
@@ -143,6 +151,23 @@
                 break;
             }
 
+            // Time-of-day cases copy the raw stored value instead of going through TimeSpan, whose
+            // 100-nanosecond ticks would truncate nanosecond times. The builder must therefore use
+            // the same time unit as the array.
+            case Time32Array time32Array:
+            {
+                ReadOnlySpan<int> values = time32Array.Values;
+                builder.Cast<Time32Array.Builder>().Append(values[index]);
+                break;
+            }
+
+            case Time64Array time64Array:
+            {
+                ReadOnlySpan<long> values = time64Array.Values;
+                builder.Cast<Time64Array.Builder>().Append(values[index]);
+                break;
+            }
+
             // Any other non-null array type throws NotSupportedException.
             default:
                 throw new NotSupportedException();
